A news item in the scrolling bar does not remember that the user has already opened it, so the bar cannot tell stories that have been looked at from new ones. Please let each item report whether its details have been opened. It should start as not opened and go back to that when its id, vendor, date-time or headline changes, because it is then a different or updated story. When the list is rebuilt with new item objects, it must be possible to carry the state over for an unchanged story. Drawing the difference is not part of this.

Today the item is a plain holder of values plus the action that opens the details. The setters for NewsID, VendorID, FullTime and Title store what they are given and do nothing else, and ShowNewsDetails finishes with news.GetNewsDetail() and returns. Nothing is kept about the fact that the story was opened, so once the call is over an opened item is indistinguishable from an untouched one.

That matters in a ticker because the same headlines keep coming round. The bar calls ShowNewsDetails on the item that was clicked, so the item is the one object that knows for certain that its story was requested. I therefore want the state to live here, as a read-only IsRead property over a private _isRead field that defaults to false. A public setter would let any caller claim a story was read without opening it, and I see no need for that.

The flag is set as the last statement of ShowNewsDetails, after GetNewsDetail. The existing comment there says the request runs on both branches, whether or not the window was already open, so one assignment at that point covers both cases. Placing it last also means that if GetNewsDetail throws, the item stays unread, which is the honest answer. The request is probably asynchronous, so read here means that the details were asked for, not that the text has arrived; for telling items apart in a ticker that is good enough.

The less obvious part is when the flag has to be dropped. All four properties are writable, so an item can be given another story after it was opened. If only ShowNewsDetails touched the flag, a reused item would announce a brand new story as read. So each of the four setters keeps the flag only when the incoming value equals the stored one, and then stores the value as before. What the getters return does not change.

I include FullTime and Title as well as the two ids on purpose. A vendor may well correct a headline or reissue a story under the same id, and a user who read the first version has not read the second. Time is left out. The bar fills it from the same moment as FullTime, only as hours and minutes, so it adds nothing to the identity of a story.

Take an item with NewsID "1001", VendorID "7", FullTime "05 Mar 2009 14:30" and Title "Rates held". Under the present lines, opening it leaves those four strings as they were and there is nothing to ask. With the new lines IsRead is false before the click and true afterwards. Assigning "Rates held" to Title again evaluates to true && true, so it stays read; assigning "Rates held, two dissent" evaluates to true && false, so it becomes unread, and Title returns the new text in either version.

The setters alone do not cover a refresh. The bar creates fresh NewsItemClass objects for a new list, and a fresh object always starts unread, so the state would vanish with every rebuild. KeepReadState takes an earlier item and marks this one as read when that item was read and all four values match. In the example, a new item with the same four strings becomes read, while one with NewsID "1002" stays unread. The method only ever sets the flag, so the new items can be checked against each old item in turn without a later mismatch undoing an earlier match.

There is an order to respect: KeepReadState has to be called after the four properties are filled. On an empty item _ID is still null, so the comparison with "1001" fails and nothing is carried over. I prefer that to storing the earlier item and deciding later, which would keep old objects alive for little gain.

I considered a static set of opened ids instead, which would survive rebuilds without any help from the bar. It would grow for as long as the program runs, and keyed on the id alone it would miss a corrected headline. I also considered raising an event when the flag changes, but the bar starts the opening itself and can repaint straight after the call. The bar still has to start using the property and the method before anything looks different on screen.

Tests should pin down that a new item is unread, that changing any one of the four values on a read item makes it unread, and that assigning an equal value does not. For KeepReadState they should cover a full match, a mismatch in each single value, an unread earlier item, and an already read item staying read after a mismatch. Setting the flag through ShowNewsDetails involves a real window, so that step probably needs a manual check, once with the window closed and once with it already open.

@@ -33,7 +33,12 @@
         public string NewsID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                // Another value means another story, so the read mark only survives an equal one.
+                _isRead = _isRead && _ID == value;
+                _ID = value;
+            }
         }
         /// <summary>
         /// 新闻的供应商ID
@@ -46,7 +51,11 @@
         public string VendorID
         {
             get { return _vendorID; }
-            set { _vendorID = value; }
+            set
+            {
+                _isRead = _isRead && _vendorID == value;
+                _vendorID = value;
+            }
         }
         /// <summary>
         /// 新闻的日期时间
@@ -59,7 +68,11 @@
         public string FullTime
         {
             get { return _fullTime; }
-            set { _fullTime = value; }
+            set
+            {
+                _isRead = _isRead && _fullTime == value;
+                _fullTime = value;
+            }
         }
         /// <summary>
         ///　新闻的时间
@@ -86,7 +99,43 @@
         public string Title
         {
             get { return _title;}
-            set { _title=value;}
+            set
+            {
+                // A corrected headline counts as an updated story that is still to be read.
+                _isRead = _isRead && _title == value;
+                _title = value;
+            }
+        }
+
+        /// <summary>
+        /// 新闻是否已读
+        /// </summary>
+        private bool _isRead = false;
+
+        /// <summary>
+        /// 新闻是否已读（打开过新闻明细）
+        /// </summary>
+        public bool IsRead
+        {
+            get { return _isRead; }
+        }
+
+        /// <summary>
+        /// 列表刷新后，从刷新前的同一条新闻保留已读状态（须在设置新闻属性之后调用）
+        /// </summary>
+        /// <param name="previous">刷新前的新闻</param>
+        public void KeepReadState(NewsItemClass previous)
+        {
+            // Id, vendor, date-time and headline together say which story this is; Time only
+            // repeats part of FullTime. A mismatch never clears a mark that is already set.
+            if (previous._isRead
+                && _ID == previous._ID
+                && _vendorID == previous._vendorID
+                && _fullTime == previous._fullTime
+                && _title == previous._title)
+            {
+                _isRead = true;
+            }
         }
 
 
@@ -139,6 +188,8 @@
             // Runs on both branches, so the detail is requested again even when the window was
             // already open.
             news.GetNewsDetail();
+            // Set last, so an item whose request throws stays unread.
+            _isRead = true;
         }
 
     }
